A snap point's dock point always sits exactly 5 units outside the anchored edge, and a caller has no say in it. Code that needs guide ends further from a shape, or closer to it, has to work out the direction from the anchor itself. Let callers choose the distance when they ask for a dock point. Anyone who gives no distance must keep getting today's result.

GetDockPoint finds the midpoint of the anchored edge and pushes it outward, and every single-edge case of its switch uses the constant _DockMargin for the push. The constant is 5, so the gap is fixed for all callers. The only ways to get another gap today are to take the result and correct it afterwards, or to take the edge midpoint from GetPoint and push it outward by hand. That means knowing that Top subtracts from Y, Bottom adds to Y, Left subtracts from X and Right adds to X. This class already knows those four directions, and nobody else should have to repeat them.

The simplest answer is to let the request for a dock point carry the distance. I give GetDockPoint a second form that takes a double margin and holds the switch, and the form without an argument hands it _DockMargin. I prefer this to turning _DockMargin into a settable value. It is a public constant that other code may use as one, and a shared mutable margin would let one caller move everyone else's dock points. Storing a margin in each point is the other option, but the gap belongs to how a point is being used, not to the rectangle and anchor it marks. The Snap class also builds its points from just those two things, so it can stay as it is.

With the rectangle (10,20,30,40) anchored Right, the present code gives X as 40 + 5 and Y as 20 + 20, so (45,40). The call without an argument still gives (45,40), because it passes 5 into the same arithmetic. Asking for a margin of 12 gives (52,40). For Top on the same rectangle, the default stays (25,15), and a margin of 12 gives (25,8).

A margin of zero leaves the point on the edge itself, and a negative one moves it inward. I let both through, since the arithmetic is well defined and an inward dock point is a reasonable thing to ask for. An anchor that matches no case, such as Top and Bottom combined, still leaves (0,0) whatever margin is given. What a dock point should mean there is a separate question, and I don't want to settle it as a side effect. The parameter is a double because the rectangle's coordinates are doubles, and the int constant converts to it without loss.

Snap asks both of its points for their dock points without an argument, so those calls compile and behave as before. The comments that describe _DockMargin as the one distance do need to change, because it becomes the default. Tests should pin all four anchors with the default and with one other margin, checking that only the coordinate across the edge moves. They should also cover a zero margin, a negative margin and the combined anchor.

@@ -1,6 +1,7 @@
 /*
  * Marks one edge of a rectangle, chosen by its anchor. It gives the coordinate of that edge, the
- * midpoint of the edge, and a dock point pushed _DockMargin outward from that midpoint. The stored
+ * midpoint of the edge, and a dock point pushed outward from that midpoint, by _DockMargin unless
+ * the caller gives another distance. The stored
  * rectangle can be adjusted field by field through the internal Update methods.
  */
 using System.Windows;
@@ -11,7 +12,8 @@
     public class SnapPt
     {
         /// <summary>
-        /// The distance by which GetDockPoint pushes the point outward from the anchored edge.
+        /// The distance by which GetDockPoint pushes the point outward from the anchored edge when
+        /// the caller gives no margin.
         /// </summary>
         public const int _DockMargin = 5;
 
@@ -85,27 +87,38 @@
         /// </summary>
         public Point GetDockPoint()
         {
+            return GetDockPoint(_DockMargin);
+        }
+
+        /// <summary>
+        /// Same as GetDockPoint without an argument, but moves the midpoint outward by the given
+        /// margin. Example: rect (10,20,30,40) anchored Right with margin 12 gives (52,40). Zero
+        /// stays on the edge and a negative margin moves inward. An anchor no case matches leaves
+        /// (0,0) whatever the margin.
+        /// </summary>
+        public Point GetDockPoint(double margin)
+        {
             Point res = new Point(0, 0);
 
             switch (_anchor)
             {
                 case SnapType.Top:
                     res.X = _rect.X + (_rect.Width / 2);
-                    res.Y = _rect.Y - _DockMargin;
+                    res.Y = _rect.Y - margin;
 
                     break;
                 case SnapType.Bottom:
                     res.X = _rect.X + (_rect.Width / 2);
-                    res.Y = _rect.Bottom + _DockMargin;
+                    res.Y = _rect.Bottom + margin;
 
                     break;
                 case SnapType.Left:
-                    res.X = _rect.X - _DockMargin;
+                    res.X = _rect.X - margin;
                     res.Y = _rect.Y + (_rect.Height / 2);
 
                     break;
                 case SnapType.Right:
-                    res.X = _rect.Right + _DockMargin;
+                    res.X = _rect.Right + margin;
                     res.Y = _rect.Y + (_rect.Height / 2);
 
                     break;
